The setup of the legacy instrument state is hard to read and easy to get wrong. Nearly every simple parameter takes four or five statements, each repeating the field name, and the ACP settings write their starting number or text twice, so the default and the live value can drift apart unnoticed. Rework the construction so that the key, the default and the save/recall category of each plain number, flag and text setting can be read at a glance, with each default stated once. Existing keys, defaults, starting values and categories must stay exactly as they are, because saved states depend on them.

The constructor does one simple thing many times over. For each local setting it creates a typed parameter, gives it a key, a default and a save/recall category, and stores it in a field. The trouble is the form: every one of those facts is its own statement, and every statement repeats the field name. A setting such as m_fdspFlag takes four lines to say that it is a boolean with the key "m_fdspFlag", default false and category State.

That repetition is a real hazard rather than a matter of taste. The blocks look so alike that the natural way to add one is to copy a neighbour and rename it four times. If one rename is missed, the new parameter silently keeps no key or no category, and the neighbour gets its own overwritten. The compiler has nothing to object to, since both fields exist and have the same type. The damage would probably surface only when a saved state is recalled.

The ACP group is worse, because it states its starting point twice. m_acpMeasurementSpacing has 12500 written once for DefaultValue and again for Value. If somebody changes only the first to 25000, the parameter starts at 12500 while claiming a default of 25000, and whatever later returns it to its default moves it to a number it did not start with. One literal feeding both assignments makes that mismatch impossible.

So I want one call per plain setting, carrying the key and the default, with the category evident from the name of what is called. Five small private helpers cover it: CreateStateDouble, CreateStateInt and CreateStateBoolean for the State settings, and CreateInstrumentDouble and CreateInstrumentString for the ACP ones. Twenty State settings and nine ACP settings then become one line each, apart from two that also keep an explicit Value write.

I considered passing the category as an argument instead of putting it in the helper name. That gives fewer helpers, but every call then repeats SaveRecallTypes.State, and the one wrong word that matters is again buried at the end of a long line. The split also matches a second difference: the ACP parameters write Value as well as DefaultValue, while the ordinary State ones write only DefaultValue. A single helper would need a switch for that, or would start writing Value where it is not written today.

I do not want to add those Value writes to the State settings. Whether a fresh parameter reports its default before anything is written is up to the parameter class, and the comment on the ACP group says openly that it does not rely on it. Writing Value everywhere would probably be harmless, but it could mark a setting as explicitly set. The State helpers therefore assign Key, DefaultValue and SaveRecallType, and stop there.

Two State settings do write Value today: m_currentIndex with 0 and m_thState856x with false. For these I keep the write as a separate statement after the helper call. It stays visible as an exception, and the comment saying that the 856x threshold state is explicitly set to false at construction remains true. A dedicated pair of helpers for two settings would cost more than it saves.

The order of assignments shifts slightly in three cases. The trace threshold currently sets its default before its key and will now set the key first. The two settings with an explicit Value will receive it after the category instead of before. All of this happens on an object that has just been created and that nothing else holds yet, so I expect no observable effect, though the setters belong to the parameter library and I infer this. The ACP helpers keep today's order exactly: default, value, key, category.

The enum settings stay written out. m_traceMathMode and m_MarkerType are built from EnumParameter with a specific enum type, and a shared helper would have to be generic. That would mean guessing which constraint EnumParameter places on its type argument and what type DefaultValue accepts through IEnumParameter. A wrong guess does not compile, and the gain is a handful of lines. The marker array has to be sized before its elements can be given defaults, and occupied power percent has limits and the category None, so neither fits the simple shape.

Inside the helpers I declare the local through the interface, for example IDoubleParameter parameter = new DoubleParameter(). The fields being filled are interface-typed, so today's assignments to DefaultValue, Value, Key and SaveRecallType all go through the interface. Holding the object by its concrete class could bind to different members if the class implements some of them explicitly. Keeping the interface type means the same members are called as before.

Keys need the most care, since recall very likely matches on them. Several do not resemble their field names: m_traceThreshold uses "LegacyTraceThreshold" and m_thState856x uses "ThresholdState856x". The key for m_acpMState is "AcpMeasuremetState", which looks misspelt, and it has to stay misspelt, because a corrected key could orphan values already saved. For that reason I pass every key as a literal and do not derive it from the field name, tempting as that is for the many "m_" keys.

Two examples show that the outcome holds. For the ACP bandwidth, the present lines give DefaultValue 8500, Value 8500, key "AcpMeasurementBandwidth" and category Instrument; CreateInstrumentDouble("AcpMeasurementBandwidth", 8.5E+3) gives the same four. For m_editDone, the present lines give key "m_editDone", default true and category State, and CreateStateBoolean("m_editDone", true) gives those. It is the one flag in its group that starts true, so its comment stays directly above it.

Callers should notice nothing. The legacy instrument constructs this class with its parameter dictionary as the only argument and exposes it through a State property, and the router holds a reference to the same type; the constructor signature and the public members they rely on are untouched. The helpers are private and static, so they cannot touch a half-built instance. Two comments need to follow the code: the one explaining the three categories, and the summary on the ACP properties that says where their category is set.

A test worth having would build the state from a dictionary holding the four parent entries and check what the public properties return: 8500 for AcpMeasBW, 12500 for AcpMeasSP, 0.35 for AcpAlpha, "OFF" for AcpFrequencyWeighting, "CURR" for AcpMState, -130 for mkptValue and true for aunitsAuto. It should also pin keys and categories, which no plain property reveals, perhaps through a save and recall round trip. The values most worth pinning are the odd ones, such as "AcpMeasuremetState", since those are what a well-meaning cleanup would break.

@@ -36,42 +36,18 @@
         {
             // The trace threshold default of -90.0 matches m_thValue's default below, but they are
             // separate parameter objects and setting one does not change the other.
-            m_traceThreshold = new DoubleParameter();
-            m_traceThreshold.DefaultValue = -90.0;
-            m_traceThreshold.Key = "LegacyTraceThreshold";
-            // Three save/recall categories are used in this constructor: State for most
-            // parameters, Instrument for the ACP group, and None for occupied power percent.
-            m_traceThreshold.SaveRecallType = SaveRecallTypes.State;
-
-            m_lastNumAverages = new IntParameter();
-            m_lastNumAverages.Key = "m_lastNumAverages";
-            m_lastNumAverages.DefaultValue = 100;
-            m_lastNumAverages.SaveRecallType = SaveRecallTypes.State;
-
-            m_videoAverageOn = new BooleanParameter();
-            m_videoAverageOn.Key = "m_videoAverageOn";
-            m_videoAverageOn.DefaultValue = false;
-            m_videoAverageOn.SaveRecallType = SaveRecallTypes.State;
-
-            m_lastSpan = new DoubleParameter();
-            m_lastSpan.Key = "m_lastSpan";
-            m_lastSpan.DefaultValue = 1.0e6;
-            m_lastSpan.SaveRecallType = SaveRecallTypes.State;
-
-            m_fdspFlag = new BooleanParameter();
-            m_fdspFlag.Key = "m_fdspFlag";
-            m_fdspFlag.DefaultValue = false;
-            m_fdspFlag.SaveRecallType = SaveRecallTypes.State;
-
-            m_mathOn = new BooleanParameter();
-            m_mathOn.Key = "m_mathOn";
-            m_mathOn.DefaultValue = false;
-            m_mathOn.SaveRecallType = SaveRecallTypes.State;
-
-            m_activeMarker = new IntParameter();
-            m_activeMarker.Key = "m_activeMarker";
-            m_activeMarker.DefaultValue = 1;
-            m_activeMarker.SaveRecallType = SaveRecallTypes.State;
+            m_traceThreshold = CreateStateDouble("LegacyTraceThreshold", -90.0);
+
+            // Three save/recall categories are used in this constructor. The CreateState helpers
+            // assign State, and the CreateInstrument helpers assign Instrument, which only the ACP
+            // group uses. The marker array, the enum parameters and occupied power percent, the
+            // only one using None, do not fit the helpers and are spelled out in full.
+            m_lastNumAverages = CreateStateInt("m_lastNumAverages", 100);
+            m_videoAverageOn = CreateStateBoolean("m_videoAverageOn", false);
+            m_lastSpan = CreateStateDouble("m_lastSpan", 1.0e6);
+            m_fdspFlag = CreateStateBoolean("m_fdspFlag", false);
+            m_mathOn = CreateStateBoolean("m_mathOn", false);
+            m_activeMarker = CreateStateInt("m_activeMarker", 1);
 
             // Size is set to 6 before the loop so the foreach has elements to default to 0. Valid
             // indices for getMarkerOn and setMarkerOn are therefore 0 through 5.
@@ -82,31 +58,11 @@
             m_markerOn.Key = "m_markerOn";
             m_markerOn.SaveRecallType = SaveRecallTypes.State;
 
-            m_displayAddress = new IntParameter();
-            m_displayAddress.Key = "m_displayAddress";
-            m_displayAddress.DefaultValue = 100;
-            m_displayAddress.SaveRecallType = SaveRecallTypes.State;
-
-            m_displayAddressInc = new IntParameter();
-            m_displayAddressInc.Key = "m_displayAddressInc";
-            m_displayAddressInc.DefaultValue = 0;
-            m_displayAddressInc.SaveRecallType = SaveRecallTypes.State;
-
-            m_thresholdOn = new BooleanParameter();	
-            m_thresholdOn.Key = "m_thresholdOn";
-            m_thresholdOn.DefaultValue = false;
-            m_thresholdOn.SaveRecallType = SaveRecallTypes.State;
-
-            m_thValue = new DoubleParameter();
-            m_thValue.Key = "m_thValue";
-            m_thValue.DefaultValue = -90;
-            m_thValue.SaveRecallType = SaveRecallTypes.State;
-    
-            m_mkptValue = new DoubleParameter();
-            
-            m_mkptValue.Key = "m_mkptValue";
-            m_mkptValue.DefaultValue = -130;
-            m_mkptValue.SaveRecallType = SaveRecallTypes.State;
+            m_displayAddress = CreateStateInt("m_displayAddress", 100);
+            m_displayAddressInc = CreateStateInt("m_displayAddressInc", 0);
+            m_thresholdOn = CreateStateBoolean("m_thresholdOn", false);
+            m_thValue = CreateStateDouble("m_thValue", -90);
+            m_mkptValue = CreateStateDouble("m_mkptValue", -130);
 
             m_traceMathMode = new EnumParameter<LegacyTraceMathMode>();
             m_traceMathMode.Key = "m_traceMathMode";
@@ -137,103 +93,35 @@
             m_mdsFormat.SaveRecallType = SaveRecallTypes.State;
 
 
-            m_aunitsAuto = new BooleanParameter();
-            m_aunitsAuto.Key = "m_aunitsAuto";
-            m_aunitsAuto.DefaultValue = true;
-            m_aunitsAuto.SaveRecallType = SaveRecallTypes.State;
+            m_aunitsAuto = CreateStateBoolean("m_aunitsAuto", true);
 
 
             // The ACP parameters assign Value as well as DefaultValue, so Value holds the default
             // from construction regardless of how the parameter initialises it. These nine are the
             // only parameters using SaveRecallTypes.Instrument.
-            m_acpMeasurementBandwidth = new DoubleParameter();
-            m_acpMeasurementBandwidth.DefaultValue = 8.5E+3;
-            m_acpMeasurementBandwidth.Value = 8.5E+3;
-            m_acpMeasurementBandwidth.Key = "AcpMeasurementBandwidth";
-            m_acpMeasurementBandwidth.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpAlternateChannels = new DoubleParameter();
-            m_acpAlternateChannels.DefaultValue = 0;
-            m_acpAlternateChannels.Value = 0;
-            m_acpAlternateChannels.Key = "AcpAlternateChannels";
-            m_acpAlternateChannels.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpMeasurementSpacing = new DoubleParameter();
-            m_acpMeasurementSpacing.DefaultValue = 12500;
-            m_acpMeasurementSpacing.Value = 12500;
-            m_acpMeasurementSpacing.Key = "AcpMeasurementSpacing";
-            m_acpMeasurementSpacing.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpAlpha = new DoubleParameter();
-            m_acpAlpha.DefaultValue = .35;
-            m_acpAlpha.Value = .35;
-            m_acpAlpha.Key = "AcpAlpha";
-            m_acpAlpha.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpBurstPeriod = new DoubleParameter();
-            m_acpBurstPeriod.DefaultValue = 0;
-            m_acpBurstPeriod.Value = 0;
-            m_acpBurstPeriod.Key = "AcpBurstPeriod";
-            m_acpBurstPeriod.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpBurstWidth = new DoubleParameter();
-            m_acpBurstWidth.DefaultValue = 0;
-            m_acpBurstWidth.Value = 0;
-            m_acpBurstWidth.Key = "AcpBurstWidth";
-            m_acpBurstWidth.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpTWeighting = new DoubleParameter();
-            m_acpTWeighting.DefaultValue = 0;
-            m_acpTWeighting.Value = 0;
-            m_acpTWeighting.Key = "AcpTWeighting";
-            m_acpTWeighting.SaveRecallType = SaveRecallTypes.Instrument;
+            m_acpMeasurementBandwidth = CreateInstrumentDouble("AcpMeasurementBandwidth", 8.5E+3);
+            m_acpAlternateChannels = CreateInstrumentDouble("AcpAlternateChannels", 0);
+            m_acpMeasurementSpacing = CreateInstrumentDouble("AcpMeasurementSpacing", 12500);
+            m_acpAlpha = CreateInstrumentDouble("AcpAlpha", .35);
+            m_acpBurstPeriod = CreateInstrumentDouble("AcpBurstPeriod", 0);
+            m_acpBurstWidth = CreateInstrumentDouble("AcpBurstWidth", 0);
+            m_acpTWeighting = CreateInstrumentDouble("AcpTWeighting", 0);
 
             // The two ACP string parameters default to the tokens "OFF" and "CURR". Their
             // properties accept any string, with no check against a list of allowed tokens.
-            m_acpFrequencyWeighting = new StringParameter();
-            m_acpFrequencyWeighting.DefaultValue = "OFF";
-            m_acpFrequencyWeighting.Value = "OFF";
-            m_acpFrequencyWeighting.Key = "AcpFrequencyWeighting";
-            m_acpFrequencyWeighting.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_acpMState = new StringParameter();
-            m_acpMState.DefaultValue = "CURR";
-            m_acpMState.Value = "CURR";
-            m_acpMState.Key = "AcpMeasuremetState";
-            m_acpMState.SaveRecallType = SaveRecallTypes.Instrument;
-
-            m_needToAdd = new BooleanParameter();
-            m_needToAdd.Key = "m_needToAdd";
-            m_needToAdd.DefaultValue = false;
-            m_needToAdd.SaveRecallType = SaveRecallTypes.State;
-
-            m_readyForEdit = new BooleanParameter();
-            m_readyForEdit.Key = "m_readyForEdit";
-            m_readyForEdit.DefaultValue = false;
-            m_readyForEdit.SaveRecallType = SaveRecallTypes.State;
-
-            m_needToRestore = new BooleanParameter();
-            m_needToRestore.Key = "m_needToRestore";
-            m_needToRestore.DefaultValue = false;
-            m_needToRestore.SaveRecallType = SaveRecallTypes.State;
-
-            m_editDone = new BooleanParameter();
-            m_editDone.Key = "m_editDone";
+            m_acpFrequencyWeighting = CreateInstrumentString("AcpFrequencyWeighting", "OFF");
+            m_acpMState = CreateInstrumentString("AcpMeasuremetState", "CURR");
+
+            m_needToAdd = CreateStateBoolean("m_needToAdd", false);
+            m_readyForEdit = CreateStateBoolean("m_readyForEdit", false);
+            m_needToRestore = CreateStateBoolean("m_needToRestore", false);
             // m_editDone starts true, while the other four edit-related flags around it start
             // false.
-            m_editDone.DefaultValue = true;
-            m_editDone.SaveRecallType = SaveRecallTypes.State;
-
-            m_addShowUp = new BooleanParameter();
-            m_addShowUp.Key = "m_addShowUp";
-            m_addShowUp.DefaultValue = false;
-            m_addShowUp.SaveRecallType = SaveRecallTypes.State;
-
-            m_currentIndex = new IntParameter();
-            m_currentIndex.DefaultValue = 0;
+            m_editDone = CreateStateBoolean("m_editDone", true);
+            m_addShowUp = CreateStateBoolean("m_addShowUp", false);
+
+            m_currentIndex = CreateStateInt("m_currentIndex", 0);
             m_currentIndex.Value = 0;
-            m_currentIndex.Key = "m_currentIndex";
-            m_currentIndex.SaveRecallType = SaveRecallTypes.State;
 
             m_MarkerType = new EnumParameter<LegacyMarkerType>();
             m_MarkerType.Key = "LagacyMarkerType";
@@ -244,11 +132,8 @@
             // The 856x threshold state is a local parameter explicitly set to false at
             // construction. It is separate from the parent-backed PeakThresholdOn used by
             // thresholdOn.
-            m_thState856x = new BooleanParameter();
-            m_thState856x.Key = "ThresholdState856x";
-            m_thState856x.DefaultValue = false;
+            m_thState856x = CreateStateBoolean("ThresholdState856x", false);
             m_thState856x.Value = false;
-            m_thState856x.SaveRecallType = SaveRecallTypes.State;
 
             // These four come from the parent rather than being created here, so their values are
             // shared. A write through thresholdOn, thresholdLineOn, or thValue in its upper-mode
@@ -259,6 +144,73 @@
             m_thValue_8566 = (IDoubleParameter)parent["PeakThreshold"];
             m_mode = (IEnumParameter)parent["LegacyEmuMode"];
         }
+
+        /// <summary>
+        /// Builds a double parameter saved and recalled with the State category. Only the default
+        /// is assigned; Value is left as the parameter initialises it. The key identifies the
+        /// parameter in saved states, so an existing key must not be changed.
+        /// </summary>
+        private static IDoubleParameter CreateStateDouble(string key, double defaultValue)
+        {
+            IDoubleParameter parameter = new DoubleParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.SaveRecallType = SaveRecallTypes.State;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The integer counterpart of CreateStateDouble.
+        /// </summary>
+        private static IIntParameter CreateStateInt(string key, int defaultValue)
+        {
+            IIntParameter parameter = new IntParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.SaveRecallType = SaveRecallTypes.State;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The boolean counterpart of CreateStateDouble.
+        /// </summary>
+        private static IBooleanParameter CreateStateBoolean(string key, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.SaveRecallType = SaveRecallTypes.State;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a double parameter saved and recalled with the Instrument category. Unlike the
+        /// CreateState helpers it assigns the same number to DefaultValue and Value, so the two
+        /// always agree after construction.
+        /// </summary>
+        private static IDoubleParameter CreateInstrumentDouble(string key, double initialValue)
+        {
+            IDoubleParameter parameter = new DoubleParameter();
+            parameter.DefaultValue = initialValue;
+            parameter.Value = initialValue;
+            parameter.Key = key;
+            parameter.SaveRecallType = SaveRecallTypes.Instrument;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The string counterpart of CreateInstrumentDouble.
+        /// </summary>
+        private static IStringParameter CreateInstrumentString(string key, string initialValue)
+        {
+            IStringParameter parameter = new StringParameter();
+            parameter.DefaultValue = initialValue;
+            parameter.Value = initialValue;
+            parameter.Key = key;
+            parameter.SaveRecallType = SaveRecallTypes.Instrument;
+            return parameter;
+        }
+
         /// <summary>
         /// Has an empty body; construction already sets up every parameter, so calling it changes
         /// nothing.
@@ -477,7 +429,7 @@
         }
         /// <summary>
         /// The ACP properties share one pattern and are persisted with the Instrument category, not
-        /// State, as set in the constructor.
+        /// State, as assigned by CreateInstrumentDouble and CreateInstrumentString.
         /// </summary>
         public double AcpMeasBW
         {
